The PII area of the message panel has its own Yes and No buttons and a "remember" check box. Once the window closes, though, a caller cannot tell which of the two buttons was clicked or whether the box was ticked. Both clicks report None, exactly as if nothing had been chosen. Callers currently have to attach their own click handlers to the exposed buttons to learn the choice. The panel should record the PII answer and the remember state itself, and keep them readable after the dialog returns and inside the callback. Existing results must stay as they are.

When the PII area is shown, the panel offers two extra buttons, and their handlers are PIINoButton_Click and PIIYesButton_Click. Each of them calls CaptureButtonResult(AdvisorMessageBoxResult.None). The field comment on _advisorMessageBoxResult says so outright: PII Yes and No clicks leave it None. From the outside, "the user declined to share", "the user agreed to share" and "the window was ended without a choice" therefore all look the same. The checked state of the remember check box, chkStrPerm, is never read anywhere in the class. It only gets shown or hidden by the strIsPII setter.

The only way a caller can learn the answer today is to reach into the exposed controls. The warranty window does this by hooking btnYES.Click and btnNO.Click on its own and setting chkStorePerm's content. That works, but every screen that uses the PII area must repeat the wiring. It also has to read the check box before any reuse of the instance. The panel owns these controls, so it is the natural place to record the answer once.

The obvious shortcut is to have the PII buttons report AdvisorMessageBoxResult.Yes and No instead of None. That changes an existing result, and callers depend on it. The warranty code shows a YesNoCancel panel with the PII area enabled and returns AdvisorMessageBoxResult straight from its helper. Its own handler calls CaptureButtonResult with Yes or None according to an entitlement check. If the PII buttons started returning Yes or No, the panel's regular Yes and No buttons could no longer be told apart from the PII ones, and that caller's logic would shift. Adding a new member to the shared result enum is also off the table. The enum is defined elsewhere and is probably used by other message boxes. So I leave the result alone and record the PII answer next to it.

I will expose two read-only properties. PIIConsent is a nullable bool: true after the PII Yes button, false after the PII No button, and null when the window ended any other way. PIIRememberChoice is a plain bool that holds whether the remember box was ticked at the moment of the PII click. The nullable type gives the third state, "no PII choice was made", without inventing a new enum. Both are getter-only because nothing outside should set them. The fields behind them are _piiConsent and _piiRememberChoice, placed next to the other result fields.

The click handlers call a small private helper, RecordPIIChoice, and only then call CaptureButtonResult. The order matters. CaptureButtonResult hides the window, resets the other properties and then invokes _advisorMessageBoxCallback. Recording first means a callback already sees the filled values. The helper reads chkStrPerm.IsChecked == true. IsChecked is a nullable bool, so an indeterminate box counts as not ticked rather than throwing or being guessed at.

The values need a clear lifetime, because the class is built for reuse: hide instead of close, reset, then show again. I deliberately do not clear them in CaptureButtonResult. That method runs before the callback and before ShowPanel returns to a synchronous caller, so clearing them there would wipe the answer before anyone could read it. ShowPanel instead resets _piiConsent to null and _piiRememberChoice to false as its first step. Each showing then starts clean, and the values from the last showing stay readable until the next ShowPanel.

Leaving CaptureButtonResult untouched on this point has a second benefit. That method is public, and the warranty window calls it directly from its own button handler. That handler probably runs after the markup-wired PIIYesButton_Click on the same button. The external call changes AdvisorMessageBoxResult but leaves the recorded PII answer in place. Its doc comment should say that it does not touch the PII answer, so nobody later "fixes" it by adding a reset there.

Here is an example. The PII area is visible, the user ticks remember and clicks the PII Yes button. Today AdvisorMessageBoxResult reads None, and nothing records the check box. With the change, AdvisorMessageBoxResult still reads None, PIIConsent reads true and PIIRememberChoice reads true.

A second example: the same panel is reused, and this time the user clicks the regular OK button. ShowPanel has already reset the two values, and okButton_Click does not call the helper. The result is then OK, PIIConsent is null and PIIRememberChoice is false. Without the reset in ShowPanel, the earlier true and true would leak into this showing.

There are a few edge cases. When strIsPII is anything other than "visible" in any letter case, the setter hides btnYes and btnNo, so they cannot be clicked and PIIConsent stays null. That matches its meaning. If a caller ends the dialog by calling CaptureButtonResult on its own, without any click, the values also stay null and false. The OnClosing handler cancels closes, which is unaffected. I also do not reset the check box itself. Its state across reuse is current behaviour, and changing it is outside the scope of this task.

The field comment on _advisorMessageBoxResult stays true, since PII clicks still leave it None. I extend it to point at where the PII answer goes instead. The summary above the PII click handlers currently says they "only hide and reset the window and fire the callback". That stops being accurate, so I rewrite it to mention the recorded answer.

Existing callers see no difference. Every property they set keeps its type and behaviour. The exposed buttons, texts and check box are unchanged. AdvisorMessageBoxResult receives exactly what it receives today. The new members are additive, and a caller who ignores them gets today's behaviour. Moving the warranty window onto the new properties and dropping its own click wiring is a separate decision for that screen.

A test should pin down several things. A PII Yes click with the box ticked yields None, true, true, and a PII No click with the box unticked yields None, false, false. A regular button yields its own result with null and false. A callback reads the recorded values, not stale ones. A second ShowPanel clears the answer from the first showing. Finally, an external CaptureButtonResult call after a PII click leaves PIIConsent as recorded.

@@ -306,14 +306,47 @@
             }
         }
 
+        /// <summary>
+        /// The answer given in the PII area during the last showing: true after the PII Yes
+        /// button, false after the PII No button, and null when the window was ended in any
+        /// other way or the PII area was hidden. ShowPanel clears it; CaptureButtonResult keeps
+        /// it, so it can be read inside the callback or after ShowPanel returns.
+        /// </summary>
+        public bool? PIIConsent
+        {
+            get
+            {
+                return _piiConsent;
+            }
+        }
+
+        /// <summary>
+        /// Whether the remember check box was ticked when the PII answer was given. It is false
+        /// whenever PIIConsent is null, and is cleared by ShowPanel like PIIConsent.
+        /// </summary>
+        public bool PIIRememberChoice
+        {
+            get
+            {
+                return _piiRememberChoice;
+            }
+        }
+
         #endregion
         #region Fields
 
         /// <summary>
-        /// Stays None until a button is clicked; PII Yes and No clicks also leave it None.
+        /// Stays None until a button is clicked; PII Yes and No clicks also leave it None and
+        /// record their answer in _piiConsent and _piiRememberChoice instead.
         /// </summary>
         private AdvisorMessageBoxResult _advisorMessageBoxResult = AdvisorMessageBoxResult.None;
         private AdvisorMessageBoxCallback _advisorMessageBoxCallback;
+        /// <summary>
+        /// Backing fields for PIIConsent and PIIRememberChoice, set by RecordPIIChoice and
+        /// cleared at the start of each ShowPanel.
+        /// </summary>
+        private bool? _piiConsent;
+        private bool _piiRememberChoice;
         private Window _parentWnd;
         /// <summary>
         /// Filled by InitializeButtonEvents from named elements. SetButtonVisibility uses these
@@ -366,16 +399,19 @@
         }
 
         /// <summary>
-        /// Both PII buttons report None as the result; they only hide and reset the window and fire
-        /// the callback.
+        /// Both PII buttons report None as the result. Before hiding and resetting the window and
+        /// firing the callback, they record the answer and the remember check box state, which
+        /// callers read through PIIConsent and PIIRememberChoice.
         /// </summary>
         private void PIINoButton_Click(object sender, RoutedEventArgs e)
         {
+            RecordPIIChoice(false);
             CaptureButtonResult(AdvisorMessageBoxResult.None);
         }
 
         private void PIIYesButton_Click(object sender, RoutedEventArgs e)
         {
+            RecordPIIChoice(true);
             CaptureButtonResult(AdvisorMessageBoxResult.None);
         }
 
@@ -437,6 +473,10 @@
 
         public void ShowPanel(Window _parent)
         {
+            // Forget the PII answer from any earlier showing of this instance, so a showing
+            // ended without a PII click reports no answer.
+            _piiConsent = null;
+            _piiRememberChoice = false;
             // The window is its own DataContext so markup bindings read its properties;
             // CaptureButtonResult clears it again.
             DataContext = this;
@@ -529,7 +569,9 @@
         }
 
         /// <summary>
-        /// Public, so a caller can also end the dialog with a result without any click.
+        /// Public, so a caller can also end the dialog with a result without any click. It does
+        /// not touch PIIConsent or PIIRememberChoice, so an answer recorded by a PII click stays
+        /// readable in the callback and after ShowPanel returns.
         /// </summary>
         public void CaptureButtonResult(AdvisorMessageBoxResult result)
         {
@@ -561,6 +603,17 @@
             {
                 _advisorMessageBoxCallback(_advisorMessageBoxResult);
             }
+        }
+
+        /// <summary>
+        /// Stores the PII answer and the remember check box state at the moment of the click,
+        /// before CaptureButtonResult hides the window and fires the callback. An indeterminate
+        /// check box counts as not ticked.
+        /// </summary>
+        private void RecordPIIChoice(bool consent)
+        {
+            _piiConsent = consent;
+            _piiRememberChoice = chkStrPerm.IsChecked == true;
         }
 
         /// <summary>
